On the name entry screen, asking for a generated name overwrites whatever is in the field, and the player's own text is lost for good. Players should be able to try generated names, several in a row if they like, and still get their own name back. Expose this as RestoreReplacedName so a UI button can call it. Scenes without such a button must keep working.

PopulateFieldWithGeneratedName asks GameManager for a random name, stores it in randomNameGenerated and assigns it to nameInputField.text. Nothing reads the field before that assignment, so its previous content is gone. That content may be the name ShowEnterNameScreen pre-filled from playerStats or something the player has just typed. Trying the generator out of curiosity therefore costs the player their own name, and the only remedy is typing it again.

The class needs to remember the replaced text and offer a way to put it back. Keeping only the field's previous value on every press would be simplest, but a second press would then remember the first generated name instead of the player's. The existing randomNameGenerated already tells the two cases apart. If the field still equals it and something is already remembered, the player has not touched the generated name and the remembered text should stay. Otherwise the field holds something worth keeping. I prefer this to a history of all names, because generated names are cheap and only the player's own text is hard to recover.

Suppose the field holds "Marlow" and the generator returns "SwiftFox" and then "RedOwl". Today the field ends at "RedOwl" and "Marlow" exists nowhere in this class. With the change, the first press remembers "Marlow", the second sees "SwiftFox" equal to randomNameGenerated and leaves the memory alone, and restoring puts "Marlow" back. If the player instead edits "SwiftFox" to "SwiftFox7" before the second press, the comparison fails and "SwiftFox7" becomes the remembered name, which is right because it is now partly their own work. Restoring straight after such an edit discards it and returns "Marlow"; I accept that, since the player explicitly asks for the earlier name.

The memory must not outlive a visit to the screen. ShowEnterNameScreen reloads the field from the stored player name, so it should also forget the replaced one; otherwise a later visit could bring back stale text. After that reset, the stored name may itself equal the last generated one, which is why an empty memory always accepts the current field content, even when it matches randomNameGenerated. An empty field counts as content too: restoring then clears the field. The button object is optional and is active only while there is something to restore, so a scene that leaves it unassigned behaves as before. CutsceneManager opens the screen with ShowEnterNameScreen(true), and that signature does not move.

Restoring leaves randomNameGenerated alone, because it still describes the last generated name and the confirm step probably relies on it. Tests should pin down two generated names in a row followed by a restore, an edited generated name followed by another press, a restore with nothing remembered leaving the field unchanged, and reopening the screen clearing the memory. The button still has to be placed in the scene and wired to RestoreReplacedName.

@@ -10,11 +10,17 @@
     public GameObject enterNamePanel;
     public InputField nameInputField;
     public Text placeholderText;
+    // Optional. Shown only while there is a replaced name to bring back.
+    public GameObject restoreNameButton;
 
     string randomNameGenerated;
+    // The player's own text that a generated name replaced, or null if there is none.
+    string replacedName;
 
     public void ShowEnterNameScreen(bool show) {
         nameInputField.text = GameManager.Instance.playerStats.playerName;
+        // The field starts over from the stored name, so an earlier replaced name is stale.
+        SetReplacedName(null);
         enterNamePanel.SetActive(show);
         // Forces the input field to redraw with the text set above.
         nameInputField.Rebuild(CanvasUpdate.LatePreRender);
@@ -23,9 +29,31 @@
     public void PopulateFieldWithGeneratedName() {
         string tempString = GameManager.Instance.CreateRandomPlayerName();
 
+        // An untouched generated name is not the player's own, so asking for another one keeps
+        // the name remembered earlier.
+        if (replacedName == null || nameInputField.text != randomNameGenerated) {
+            SetReplacedName(nameInputField.text);
+        }
+
         randomNameGenerated = tempString;
 
         nameInputField.text = tempString;
+    }
+
+    // Called by the restore button. Does nothing if no name has been replaced.
+    public void RestoreReplacedName() {
+        if (replacedName == null) {
+            return;
+        }
+        nameInputField.text = replacedName;
+        SetReplacedName(null);
+    }
+
+    void SetReplacedName(string newReplacedName) {
+        replacedName = newReplacedName;
+        if (restoreNameButton != null) {
+            restoreNameButton.SetActive(replacedName != null);
+        }
     }
 
     public void ConfirmButtonSelected() {
